A player email request carries its to and cc recipients as two separate ID lists, and nothing keeps the two in step. Code that adds recipients one at a time can easily name a player twice, or on both lists. Let callers add a single to or cc recipient to a request, with each added player named only once and to taking precedence over cc. Requests built as today must stay unchanged.

The request describes its recipients as two ID lists, and the constructor copies its arguments straight into fields: the subject, message and ID assignments show this, and the two lists are probably taken the same way. The request offers no operation for a single recipient, so whoever builds one up step by step has to work on the raw lists and remember the relation between them. Suppose to holds A and cc holds B, and the sender promotes B to a direct recipient. Appending B to the to list leaves to as A, B and cc still as B, so B is named twice in one message.

I want that rule to live with the request, because it is about what to and cc mean together. Two methods cover it: AddToPlayerID puts a player on the to list and takes them off cc, and AddCcPlayerID leaves a player alone who is already a direct recipient. In the example, AddToPlayerID(B) gives to as A, B and an empty cc. Calling AddCcPlayerID(A) afterwards changes nothing, since A is already on to.

The obvious alternative is to clean up both lists in the constructor or while writing the request. I reject that because it would silently change what existing callers send, and a caller may name someone on both lists on purpose. Keeping the rule in methods that callers choose to use leaves construction and the order of written members alone. It also means that overlaps already present in the lists are resolved only for the player being added, and the header comment should say that the rule belongs to these methods.

Sharing needs care. If the request holds the caller's own list objects, adding in place would alter, say, a friends list that a screen still displays. Worse, if one list object is passed for both to and cc, adding to it and then removing from it would lose the player altogether. So I build a new list whenever one has to change and assign it to the field. A missing list is treated as empty when a player is added to it, while a null cc stays null when there is nobody to remove. Existing entries keep their order, and a new player goes to the end.

Matching relies on List's Contains and Remove, which use the default equality of GSFOID. That type probably compares by value, but this has to be checked; if it compares by reference, two objects for the same player would count as different. A test should pin the promotion from cc to to, the ignored cc for a direct recipient, and a repeated add that leaves one entry. It should also cover null lists, the same list object passed for both, and the caller's own lists staying untouched.

@@ -2,7 +2,8 @@
  * Sends a message to a list of to recipients and a list of cc recipients, along with subject,
  * body, attachment inventory ID and canned message ID, and receives a GSFPlayerEmailMessage.
  * Unlike the single-recipient request with an action field, recipients here travel as two ID lists
- * read with ReadObjectList.
+ * read with ReadObjectList. AddToPlayerID and AddCcPlayerID add single recipients and keep each
+ * added player on one list only; lists passed to the constructor are sent as given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,44 @@
 			this.message = message;
 			this.attachmentInventoryID = attachmentInventoryID;
 			this.cannedMessageID = cannedMessageID;
+		}
+
+		/// <summary>
+		/// Adds a direct recipient. A player who is on the cc list is moved from there.
+		/// </summary>
+		public void AddToPlayerID(GSFOID playerID)
+		{
+			toPlayerIDs = WithPlayerID(toPlayerIDs, playerID);
+			if (ccPlayerIDs != null)
+			{
+				List<GSFOID> remaining = new List<GSFOID>(ccPlayerIDs);
+				while (remaining.Remove(playerID))
+				{
+				}
+				ccPlayerIDs = remaining;
+			}
+		}
+
+		/// <summary>
+		/// Adds a cc recipient. A player who is already a direct recipient is left as is.
+		/// </summary>
+		public void AddCcPlayerID(GSFOID playerID)
+		{
+			if (toPlayerIDs == null || !toPlayerIDs.Contains(playerID))
+			{
+				ccPlayerIDs = WithPlayerID(ccPlayerIDs, playerID);
+			}
+		}
+
+		// Returns a new list, since the given one may belong to the caller or serve as both to and cc.
+		private static List<GSFOID> WithPlayerID(List<GSFOID> playerIDs, GSFOID playerID)
+		{
+			List<GSFOID> result = playerIDs == null ? new List<GSFOID>() : new List<GSFOID>(playerIDs);
+			if (!result.Contains(playerID))
+			{
+				result.Add(playerID);
+			}
+			return result;
 		}
 
 		/// <summary>
